The pipe-from-lines command gives inconsistent answers about whether it can be used. Its button follows the editable line layers of the active 3D scene, yet Enabled always says false, and a click opens the dialog even when there is no editable line layer to build from. Make all three agree. Enabled should report the availability last given to the host. A click should judge the scene afresh, open nothing when no editable line layer exists, and switch the button off in that case. Availability should also be brought up to date once the dialog closes.

The command has one real precondition: the active view must be a 3D scene whose first scene holds at least one editable line layer, because pipes are built from those lines. The present code knows this rule in exactly one place, the StateManager_StateChangedEvent handler. There a local bvis starts as false, turns true when the layer list is non-empty, and is passed to PluginEnable. Once the handler returns, the answer is gone.

The other two members that ought to depend on the rule do not. Enabled returns a constant false, so it contradicts the host's button whenever the handler has just reported true. OnClick checks the host, the view type and the scene control, but never asks about line layers. So there are three notions of available in one small class, and only one of them is the right one.

The click is the part a user can feel. The button's state is only as fresh as the last notification. If a line layer stops being editable without a state change being raised, which is probably possible but depends on the host, the button stays lit and the click shows Create3DModelForm in its CreatePipeSursByLine mode with no lines for it to work on. The guard in OnClick exists precisely to re-check things at click time; it simply stops one condition short.

Take a scene view with a live scene control whose list of editable line layers has become empty since the last notification. Under the present lines, hk is set, the view is an ISceneContentsView and sceneControl is not null, so all the checks pass and the dialog opens. Under the new lines the evaluation finds a count of 0, leaves the usable control null, tells the host false through PluginEnable, and OnClick returns without constructing the form.

Now take the same scene with one editable line layer, just after a state change. Today the handler passes true to PluginEnable while Enabled still returns false. With the new code the handler stores true in isAvailable and passes that same value on, so Enabled returns true as well. A click then gets the scene control back and opens the dialog with the same geometry type, mode and title as now.

The natural shape is to turn the body of the handler into a method, UpdateAvailability, that the handler and OnClick both call. The alternative is to copy the layer check into OnClick, but that would leave two versions of the rule to drift apart, which is how the present gap looks to have come about. The handler already contains the right test, so I keep that test where it is and give it a name.

I have it return the scene control rather than a bool. OnClick needs the control anyway to construct the form, and returning it only when the layer test succeeds means the control that was judged is the control that is used. With a bool, OnClick would have to walk from the active view to the control a second time. Null then carries a single meaning: there is nothing to build pipes from. That lets the nested conditions in OnClick flatten into two early returns.

For Enabled I considered evaluating the scene on every read. That would be the freshest answer, but a property getter that queries layers is a poor surprise for a host that may read it often, and it could disagree with the button the host is showing. Returning the last reported value is cheap and keeps one promise: Enabled says what PluginEnable was last told. Before any evaluation it is false, the same value as today.

Order matters slightly inside the evaluation. I set isAvailable before calling PluginEnable, because the host might read Enabled while handling that call, and it should not get the previous answer. The returned control sits in a local, so even if the call led to another evaluation, the outer one would still return what it found itself.

The null host needs care. The handler can assume hk is set, since it is attached only after the assignment, but OnClick cannot, and today it quietly does nothing when hk is null. I keep that by testing hk in OnClick before asking for an evaluation. The evaluation itself needs no such test, as its only callers are the handler and OnClick after its own check.

There is a small behavioural consequence on the click path: a click now reports to the host, which it does not do at present. If the active view is not a scene view, or has no scene control, the click still opens nothing, but the button is also switched off. That is the right result, because the handler would give the same answer for the same view. When the scene does qualify, the host is merely told true again, which ought to be harmless as every notification already reports its result without comparing it with the last one.

The dialog is modal, and work done in it may leave a different set of editable layers behind. Whether the host raises a state change afterwards would have to be checked, so I do not rely on it: once the form is disposed, OnClick evaluates once more and the button and Enabled are brought up to date. If the form throws, that last step is skipped and the exception travels on as it does now, and I see no reason to hide it behind a refresh.

The tool bar and the ribbon group both register this command by its type name, so the class name and its public members have to stay as they are, and they do. The host gets the same interface, only with a truthful Enabled. I leave the first-scene rule alone, since widening it to other scenes would be a separate decision about what the dialog can handle. The comments that call Enabled always false, or that describe the click as checking only host, view and control, become wrong and have to be rewritten along with the code.

Tests would want a fake application with a switchable view and a recording plugin container. They should pin down that Enabled is false before any notification, that it equals the last value given to PluginEnable after each one, and that a click with an empty layer list opens no form and records false. A click before OnCreate should neither throw nor report anything. The path that shows the dialog is harder to automate because the form is constructed directly, so I would check by hand that it opens as before and that the button is right after closing it.

@@ -2,8 +2,10 @@
  * Provides a 3D-modeling command that opens the model creation dialog to build pipe-shaped
  * entities from lines. OnCreate records the host application and registers for its state-change
  * notifications. On each notification, the command is enabled only when the active view is a 3D
- * scene whose first scene contains at least one editable line layer. OnClick re-checks the host,
- * view and scene control, then shows the dialog modally with the pipe geometry type.
+ * scene whose first scene contains at least one editable line layer. Enabled returns the result
+ * that was last reported to the host. OnClick applies the same rule to the current scene, shows
+ * the dialog modally with the pipe geometry type only when the rule holds, and evaluates the
+ * availability again after the dialog has closed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 namespace RalteTec.TDEEditor.Plugin
 {
     /// <summary>
-    /// 线条创建管状实体命令
+    /// 线条创建管状实体命令，仅在当前三维场景有可编辑线图层时可用
     /// </summary>
     public class CreatePipeEntitysByLine : ICommand, IPlugin
     {
@@ -23,6 +25,11 @@
         /// 应用程序
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// 最近一次通知宿主的可用状态
+        /// </summary>
+        bool isAvailable = false;
 
         /// <summary>
         /// 图标
@@ -59,9 +66,9 @@
         /// </summary>
         public bool Enabled
         {
-            // Always false; the command's real availability is set through PluginEnable whenever
-            // the application state changes.
-            get { return false; }
+            // The value last passed to PluginEnable, so this property and the host's button
+            // agree; false until the availability has been evaluated for the first time.
+            get { return isAvailable; }
         }
 
         /// <summary>
@@ -80,31 +87,34 @@
             get { return "CreatePipeEntitysByLine"; }
         }
         /// <summary>
-        /// 响应点击命令，打开创建模型窗口
+        /// 响应点击命令，打开创建模型窗口；没有可编辑线图层时不打开
         /// </summary>
         public void OnClick()
         {
-            // All three conditions must hold: a host exists, it has an active view, and that view
-            // is a scene view; otherwise the click has no effect.
-            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
-            //判断有没有三维场景视图
+            // Without a host there is nothing to evaluate, so the click has no effect.
+            if (hk == null)
             {
-                RalteTec.PluginEngine.ISceneContentsView sceneContentsView = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
-                RalteTec.Scene3D.SceneControl sceneControl = sceneContentsView.SceneControl;
-                // A scene view without a scene control also leads to no dialog.
-                if (sceneControl != null)
-                {
-                    // Pipe geometry paired with the pipe-by-line creation mode.
-                    GeoObjects.GeomType arg = RalteTec.GeoObjects.GeomType.GeomPipe;
-                    // Disposal through using runs after ShowDialog returns, so every click opens a
-                    // new dialog instance.
-                    using (Create3DModelForm form = new Create3DModelForm(hk, sceneControl, Create3DModelType.CreatePipeSursByLine, arg))
-                    {
-                        form.Text = RalteTec.TDEEditor.Plugin.Properties.Resources.String_CreatePipeEntitysByLine;
-                        form.ShowDialog();
-                    }
-                }
+                return;
             }
+            // The button is only as fresh as the last notification, so the scene is judged again
+            // here. The host is told the result, which turns a stale button off.
+            RalteTec.Scene3D.SceneControl sceneControl = UpdateAvailability();
+            //判断有没有可编辑线图层的三维场景
+            if (sceneControl == null)
+            {
+                return;
+            }
+            // Pipe geometry paired with the pipe-by-line creation mode.
+            GeoObjects.GeomType arg = RalteTec.GeoObjects.GeomType.GeomPipe;
+            // Disposal through using runs after ShowDialog returns, so every click opens a
+            // new dialog instance.
+            using (Create3DModelForm form = new Create3DModelForm(hk, sceneControl, Create3DModelType.CreatePipeSursByLine, arg))
+            {
+                form.Text = RalteTec.TDEEditor.Plugin.Properties.Resources.String_CreatePipeEntitysByLine;
+                form.ShowDialog();
+            }
+            // Work done in the dialog may have changed the editable layers.
+            UpdateAvailability();
         }
         /// <summary>
         /// 创建命令时执行，注册状态改变事件
@@ -124,10 +134,18 @@
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// 重新判断命令是否可用，并将结果通知宿主
+        /// </summary>
+        /// <returns>可用时返回当前场景控件，不可用时返回 null</returns>
+        RalteTec.Scene3D.SceneControl UpdateAvailability()
+        {
             #region 设置插件可见和不可见
-            // Disabled by default; it becomes true only when a non-empty line edit layer list is
-            // found.
-            bool bvis = false;
+            // Null means disabled; it is set only when a non-empty line edit layer list is found.
+            RalteTec.Scene3D.SceneControl usableControl = null;
             if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
             {
                 RalteTec.Scene3D.SceneControl Scenecontrol = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
@@ -140,14 +158,18 @@
                         List<RalteTec.Scene3D.G3DLayer> layerlist = tmpscene.GetEditLayer(EditLayerType.LineLayer);
                         if (layerlist != null && layerlist.Count > 0)
                         {
-                            bvis = true;
+                            usableControl = Scenecontrol;
                         }
                     }
                 }
             }
-            // The result is reported on every state change, so the command turns off again once no
+            // Stored before the host is told, so Enabled is already right if the host reads it
+            // during the call.
+            isAvailable = usableControl != null;
+            // The result is reported on every evaluation, so the command turns off again once no
             // qualifying scene is active.
-            hk.PluginContainer.PluginEnable(this, bvis);
+            hk.PluginContainer.PluginEnable(this, isAvailable);
+            return usableControl;
             #endregion
         }
 
